The power screen decides which kinds of power source to offer once, when it is built. A kind that starts reporting sources afterwards, such as a radio battery connected later, never appears in the drop-down, and a kind that has gone stays listed. The user has to reopen the screen to get a correct list.

Let the user bring the list up to date from the screen itself. The chosen kind should stay chosen if it still exists, otherwise the first one is taken, and its sources should be reloaded. If nothing is left, no old sources may remain. A failed attempt should be reported and leave the list alone.

The constructor calls InitializeComponent and then goes straight into asking the power interface which kinds have sources, starting with IExternalPower. Each hit goes into _powerSources, and OnLoad copies that list into _comboBoxPowerSourceTypes. The list's own comment says it is filled only in the constructor, and the constructor's comment admits the consequence: a kind that starts reporting later is never listed. This is a sample screen for hardware that people plug and unplug, so that limit is easy to meet.

Take the case the constructor comment already uses. At construction only external power reports a source, so the combo box holds "External Power". Then a radio battery is attached. Under the present lines the box still holds that single entry for as long as the control lives, because nothing runs the presence checks again. After the change, one click on a refresh button runs them again and the box holds "External Power" then "Radio Battery", with "External Power" still selected.

The reverse case matters too. Suppose the box holds both entries, the user has "Radio Battery" selected, and that battery is removed. Today the entry stays and choosing it queries a kind that may have nothing to return. With a refresh, the box holds only "External Power", the remembered name finds no match, and the selection falls to index 0, which is what OnLoad picks today as well.

The natural trigger is a button beside the combo box. The alternative that the code suggests is CurrentPowerSourceChanged, which OnLoad already subscribes to. But that event announces a change of the current source, and a battery can probably appear or vanish without becoming the current one. Hanging the refresh on it would miss such cases, and it would also rebuild the drop-down while the user may have it open. An explicit click is predictable.

Another option is to list every kind always and drop the presence check. That removes the staleness, but it changes what the screen shows on opening and offers entries with nothing behind them. The checks are there on purpose, so I keep them and only make them repeatable.

To make them repeatable I let the constructor call a private method, ProbePowerSourceTypes, that holds the existing checks. It starts by clearing _powerSources, otherwise a second run would list each kind twice. The constructor still probes at the same moment, right after InitializeComponent, so an exception from the interface still surfaces from construction as it does now. The checks keep their order, and so do the entries.

Filling the box moves out of OnLoad into FillPowerSourceTypes, which takes the name to select. OnLoad passes null, no kind has a null name, FindIndex returns -1, and Math.Max turns that into 0. On first load the result is therefore the same as the present loop followed by SelectedIndex = 0. With no kinds at all, the box stays empty and no index is set, again as now.

I match by name rather than by object, because every probe creates fresh KnownPowerSource instances and the previously selected object is no longer in the list. The names are fixed labels, one per kind, so they identify a kind well enough. I also do not remember the index: if a kind appears ahead of the selected one, the old index would point at a different entry.

Reloading the sources comes from the existing wiring. In Windows Forms, Items.Clear leaves the combo box with SelectedIndex at -1, so assigning an index afterwards is always a real change and raises SelectedIndexChanged, which is already hooked up to the handler that queries the chosen kind. That gives a useful side effect: refreshing with the same kind selected also picks up a second source of that kind, whereas picking the same entry again today raises no change.

The empty result needs its own treatment. If every kind has gone, there is no index to assign, so no handler runs and the old source controls would stay under an empty drop-down. In that branch I call ClearPowerSourceControls, which should detach and dispose the listed controls. On first load there are none yet, so I expect the call to do nothing there, but it is worth checking that it tolerates having nothing to clear.

Failure handling follows the status display pattern with SetOperationBegin, SetOperationSuccess and SetOperationFail. A throw while probing must not empty the drop-down, so the box is only refilled once the probe has finished. _powerSources may be half filled after such a throw, but nothing reads it before the next probe clears it, since only FillPowerSourceTypes copies from it. The visible entries and the selection stay as they were.

Where the refill sits relative to the success report also matters. Refilling selects an entry, and that query probably reports its own begin and outcome to the same display. If I refilled inside the try block and reported success last, a failed query would be covered by the refresh's success text. So I report success for the probe first and refill afterwards, which leaves the source query with the last word.

For the layout, the combo box takes the group's width at 408 from x = 6. I shorten it to 327, so it ends at 333, and put a 75 wide button at 339, which ends at 414, the same right edge as before. The combo box keeps its existing anchors, and the button is anchored top and right so that the two should move together when the group is resized. The constructor signature stays the same, so InterfaceConfiguration can go on creating the control from a status display and the interface.

A test should open the control with a fake interface that reports only external power, add a radio battery, click the button, and expect both names in order with the first still selected. Further cases should remove the selected kind and expect index 0, remove everything and expect no entries and no source controls, and make the probe throw and expect a failure report with the entries untouched. One more should add a kind ahead of the selected one and check that the selection follows the name.

@@ -59,7 +59,8 @@
         }
 
         /// <summary>
-        /// Filled only in the constructor, in a fixed order; OnLoad copies it into the combo box.
+        /// Filled by ProbePowerSourceTypes, in a fixed order; FillPowerSourceTypes copies it into
+        /// the combo box.
         /// </summary>
         private readonly List<KnownPowerSource> _powerSources = new List<KnownPowerSource>();
         /// <summary>
@@ -73,16 +74,26 @@
         private PowerSourceControl[] _powerSourceControls;
 
         /// <summary>
-        /// Kinds are probed only once, so a kind that starts reporting sources later is never
-        /// listed. For example, if only external power and a radio battery report sources, the list
-        /// holds "External Power" then "Radio Battery".
+        /// Probes the kinds for the first time. A kind that starts reporting sources later is
+        /// listed once the user clicks the refresh button.
         /// </summary>
         public UCPower(IStatusDisplay status, ISsiPower power)
             : base(status, power)
         {
             InitializeComponent();
+            ProbePowerSourceTypes(power);
+        }
+
+        /// <summary>
+        /// Rebuilds the list with the kinds that report at least one source now. For example, if
+        /// only external power and a radio battery report sources, the list holds "External Power"
+        /// then "Radio Battery". The combo box is not touched here.
+        /// </summary>
+        private void ProbePowerSourceTypes(ISsiPower power)
+        {
+            _powerSources.Clear();
             // Any() only tests for presence; the stored delegate queries again each time the kind
-            // is selected, so the shown sources are never stale from construction.
+            // is selected, so the shown sources are never stale from the probe.
             if (power.GetPowerSources<IExternalPower>().Any())
             {
                 _powerSources.Add(
@@ -136,14 +147,7 @@
             base.OnLoad(e);
 
             _Interface.CurrentPowerSourceChanged += InterfaceOnCurrentPowerSourceChanged;
-            foreach (var knownPowerSource in _powerSources)
-            {
-                _comboBoxPowerSourceTypes.Items.Add(knownPowerSource);
-            }
-            if (_comboBoxPowerSourceTypes.Items.Count > 0)
-            {
-                _comboBoxPowerSourceTypes.SelectedIndex = 0;
-            }
+            FillPowerSourceTypes(null);
         }
 
         /// <summary>
@@ -198,6 +202,50 @@
             QueryAndSetPowerSources(knownPowerSource);
         }
 
+        /// <summary>
+        /// Probes the kinds again and refills the combo box. If the probe throws, the combo box
+        /// keeps its entries. The refill comes after the success report because it loads the
+        /// selected kind, and a failure of that query must stay on the status display.
+        /// </summary>
+        private void ButtonRefreshPowerSourceTypesOnClick(object sender, EventArgs e)
+        {
+            var selected = _comboBoxPowerSourceTypes.SelectedItem as KnownPowerSource;
+            try
+            {
+                _Status.SetOperationBegin("Refresh power source types");
+                ProbePowerSourceTypes(_Interface);
+                _Status.SetOperationSuccess("Refresh power source types");
+            }
+            catch (Exception ex)
+            {
+                _Status.SetOperationFail("Refresh power source types", ex);
+                return;
+            }
+            FillPowerSourceTypes(selected == null ? null : selected.Name);
+        }
+
+        /// <summary>
+        /// Replaces the combo box entries with the probed kinds and selects the one with the given
+        /// name, or the first if there is none. Items.Clear resets SelectedIndex to -1, so setting
+        /// it raises SelectedIndexChanged and loads the kind even if the same one is selected again.
+        /// </summary>
+        private void FillPowerSourceTypes(string selectedName)
+        {
+            _comboBoxPowerSourceTypes.Items.Clear();
+            foreach (var knownPowerSource in _powerSources)
+            {
+                _comboBoxPowerSourceTypes.Items.Add(knownPowerSource);
+            }
+            if (_powerSources.Count == 0)
+            {
+                // No selection follows, so nothing else would remove the old controls.
+                ClearPowerSourceControls();
+                return;
+            }
+            var selectedIndex = _powerSources.FindIndex(source => source.Name == selectedName);
+            _comboBoxPowerSourceTypes.SelectedIndex = Math.Max(selectedIndex, 0);
+        }
+
         private void ButtonGetCurrentPowerSourcesOnClick(object sender, EventArgs e)
         {
             QueryAndSetCurrentPowerSource();
@@ -318,6 +366,7 @@
         private GroupBox _groupBoxCurrentPowerSource;
         private GroupBox _groupBoxGetPowerSources;
         private ComboBox _comboBoxPowerSourceTypes;
+        private Button _buttonRefreshPowerSourceTypes;
         private FlowLayoutPanel _flowLayoutPanelPowerSourceControls;
         private Button _buttonGetCurrentPowerSources;
         private Panel _panelCurrentPowerSourceControl;
@@ -340,6 +389,7 @@
             _groupBoxGetPowerSources = new GroupBox();
             _flowLayoutPanelPowerSourceControls = new FlowLayoutPanel();
             _comboBoxPowerSourceTypes = new ComboBox();
+            _buttonRefreshPowerSourceTypes = new Button();
             _groupBoxCurrentPowerSource.SuspendLayout();
             _groupBoxGetPowerSources.SuspendLayout();
             SuspendLayout();
@@ -400,6 +450,7 @@
                                               AnchorStyles.Right;
             _groupBoxGetPowerSources.Controls.Add(_flowLayoutPanelPowerSourceControls);
             _groupBoxGetPowerSources.Controls.Add(_comboBoxPowerSourceTypes);
+            _groupBoxGetPowerSources.Controls.Add(_buttonRefreshPowerSourceTypes);
             _groupBoxGetPowerSources.Location = new Point(3, 235);
             _groupBoxGetPowerSources.Name = "_groupBoxGetPowerSources";
             _groupBoxGetPowerSources.Size = new Size(420, 312);
@@ -423,9 +474,20 @@
             _comboBoxPowerSourceTypes.FormattingEnabled = true;
             _comboBoxPowerSourceTypes.Location = new Point(6, 19);
             _comboBoxPowerSourceTypes.Name = "_comboBoxPowerSourceTypes";
-            _comboBoxPowerSourceTypes.Size = new Size(408, 21);
+            _comboBoxPowerSourceTypes.Size = new Size(327, 21);
             _comboBoxPowerSourceTypes.TabIndex = 9;
             _comboBoxPowerSourceTypes.SelectedIndexChanged += ComboBoxPowerSourceTypesOnSelectedIndexChanged;
+            // 
+            // _buttonRefreshPowerSourceTypes
+            // 
+            _buttonRefreshPowerSourceTypes.Anchor = AnchorStyles.Top | AnchorStyles.Right;
+            _buttonRefreshPowerSourceTypes.Location = new Point(339, 18);
+            _buttonRefreshPowerSourceTypes.Name = "_buttonRefreshPowerSourceTypes";
+            _buttonRefreshPowerSourceTypes.Size = new Size(75, 23);
+            _buttonRefreshPowerSourceTypes.TabIndex = 10;
+            _buttonRefreshPowerSourceTypes.Text = "Refresh";
+            _buttonRefreshPowerSourceTypes.UseVisualStyleBackColor = true;
+            _buttonRefreshPowerSourceTypes.Click += ButtonRefreshPowerSourceTypesOnClick;
             // 
             // UCPower
             //
